When a hero request fails with a reply code that the client does not know, the error text comes back empty, the same as for success. The player then gets a blank alert or no explanation, and nobody can tell which code the server sent. This affects every hero reply that offers an error text.

An unknown non-zero code should produce a general, translated error message that also shows the code number. Success must still give empty text, and every code that already has its own message must keep exactly that message.

Four hero replies, Cmd_5006, Cmd_5015, Cmd_5027 and Cmd_5054, turn their Result into text through GetError. Each one is a switch with a branch per known code, and each ends in a default branch that returns string.Empty. No table mentions 0 at all, so success reaches that default branch together with every number the client has never heard of. That shared branch is the cause: two opposite outcomes get the same answer.

The effect matters because the text goes to the player. PipeisaiFormationPanel hands cmd.GetError() straight to Alarm.Show, so an empty string there most likely becomes an alert with nothing in it. HeroXiulianPage treats Result == 0 as its success case, which tells me callers look at Result for the outcome and need GetError only to explain a failure. An explanation that is blank for a real failure is no use to them.

Unknown codes are not a far-fetched case either. The comment above GetError in Cmd_5006 describes results 0 to 8, while the table beneath it goes up to 10, with 等级不足 and 铜币不足 as the last two. So the set of codes has already outgrown one written description of it. The next time the server gains a code before the client does, the present lines hide it completely.

The fix is to separate the two meanings. Each switch gets an explicit case 0 that returns string.Empty, and the default branch is left for codes that really have no entry. That keeps success exactly as it is today and makes the table say so openly. I put case 0 directly beside default because those are the two branches being pulled apart, and a reader should see both at once.

For the text I want something that already goes through translation. 其他错误！ is the general message Cmd_5006 documents for code 2, so reusing that key through LanguageXml.GetLanguage avoids inventing a phrase that probably has no entry in the language data. I considered borrowing a nearby text for each message, such as 服务器内部错误！ in Cmd_5054, but that one belongs to code 6 and states a specific cause. Giving it to code 7 would be a guess presented as a fact.

The general text alone would still lose information, so the number follows it in brackets. That also settles an ambiguity in Cmd_5006, where 其他错误！ without a number remains the message for code 2 and the form with a number can only mean a code the table lacks. A player who quotes the alert then hands over the one detail needed to look up the failure.

Building that string four times would invite the copies to drift, so one small static class, HeroCmdError, composes it and the four default branches call it. It stands just before Cmd_5006, the first message that needs it, and it is internal because nothing outside should have to know about it. Its parameter is a long, because Result is a uint in Cmd_5006 and a signed int in other messages, and both widen to long without a cast. I leave the zero check out of it: the switches decide what success is, and the helper only words the failure.

Take Cmd_5006 with Result 11. Under the present lines no case matches, default runs and GetError returns an empty string. Under the new lines default calls GetUnknown(11) and, assuming the language lookup gives the Chinese key back, the result is 其他错误！(11). With Result 10 both versions return the text for 铜币不足！, and with Result 0 both return an empty string, the second time through its own case.

Cmd_5027 shows the same boundary with a shorter table. Result 5 gives the text for 修炼等级已达上限！ before and after. Result 6 gives nothing today and gives the general text with (6) afterwards. The same number 6 in Cmd_5015 or Cmd_5054 has an entry of its own, 血量0不可上阵！ and 服务器内部错误！ respectively, so neither of those replies changes until code 7. This is why the decision has to stay in each table and cannot move to one shared limit.

The one visible change for callers is that GetError is no longer empty for an unknown non-zero code. Code that uses an empty text as a sign of success would now behave differently for those codes, and I think that is the correct direction, since the request did fail. It still has to be checked whether some panel relies on the empty text to stay silent on purpose. The signatures stay as they are, so anything that calls GetError compiles as before.

Two comments become false and have to change along with the code. The one in Cmd_5006 says that 0 and unknown codes give empty text, and the one in Cmd_5015 says that only codes 1 to 6 produce text. Both should now state the three outcomes: a message of its own, empty for 0, and the general text for the rest. Cmd_5027 and Cmd_5054 have no such remark by their tables, so a short one at the default branch says where the known codes end.

Tests should pin the edges of each table: 0 gives an empty string, the last known code gives its own message, and the next number gives a text that is not empty and contains that number. The last known codes are 10, 6, 5 and 6 for the four messages in file order. One more check is worthwhile in Cmd_5006, that code 2 and code 11 yield different texts, because they share the same translated phrase and only the bracketed number separates them.

@@ -46,6 +46,25 @@
     }
 }
 
+/// <summary>
+/// Text for reply codes that have no entry in the GetError table of their message.
+/// </summary>
+internal static class HeroCmdError
+{
+    /// <summary>
+    /// Returns the general error text followed by the code in brackets, so that the player can
+    /// report which code arrived. Code 0 means success and is handled by the GetError tables; it
+    /// must not be passed here.
+    /// </summary>
+    public static string GetUnknown(long code)
+    {
+        // The same phrase as code 2 of Cmd_5006. Only the number tells the two apart, so it must
+        // stay in the text.
+        string text = LanguageXml.GetLanguage("其他错误！");
+        return text + "(" + code + ")";
+    }
+}
+
 public class Cmd_5006
 {
     public uint Type;
@@ -61,7 +80,8 @@
     //Result(0表示成功 1参数错误 2其他错误 3碎片不足 4材料不足 5经验已满(英雄等级不可超过主角等级) 6等级已达上限(最高100级) 7星级已达上限(最高5星) 8品质已达上限)
     public string GetError()
     {
-        // Covers codes 1 to 10, two more than the list above; 0 and unknown codes give empty text.
+        // Covers codes 1 to 10, two more than the list above. 0 is success and gives empty text;
+        // any other code gives the general error text with its number.
         switch (Result)
         {
             case 1:
@@ -84,8 +104,11 @@
                 return LanguageXml.GetLanguage("等级不足！");
             case 10:
                 return LanguageXml.GetLanguage("铜币不足！");
+            case 0:
+                return string.Empty;
             default:
-                return string.Empty;
+                // The server may know codes above 10 before this table does.
+                return HeroCmdError.GetUnknown(Result);
         }
     }
 }
@@ -185,7 +208,8 @@
 
     public string GetError()
     {
-        // Only codes 1 to 6 produce text.
+        // Codes 1 to 6 have their own text. 0 is success and gives empty text; any other code
+        // gives the general error text with its number.
         switch (Result)
         {
             case 1:
@@ -201,8 +225,10 @@
             case 6:
                 return LanguageXml.GetLanguage("血量0不可上阵！");
 
+            case 0:
+                return string.Empty;
             default:
-                return string.Empty;
+                return HeroCmdError.GetUnknown(Result);
         }
     }
 }
@@ -282,8 +308,11 @@
                  return LanguageXml.GetLanguage("材料不足！");
              case 5:
                  return LanguageXml.GetLanguage("修炼等级已达上限！");
+             case 0:
+                 return string.Empty;
              default:
-                 return string.Empty;
+                 // The known codes end at 5; anything else is a failure without its own text.
+                 return HeroCmdError.GetUnknown(Result);
          }
      }
 
@@ -349,8 +378,11 @@
              case 6:
                  return LanguageXml.GetLanguage("服务器内部错误！");
 
+             case 0:
+                 return string.Empty;
              default:
-                 return string.Empty;
+                 // The known codes end at 6; anything else is a failure without its own text.
+                 return HeroCmdError.GetUnknown(Result);
          }
      }
 
